The tree window shows checkboxes on every node, but checking or unchecking a node only affects that one node. To select a whole branch of the model, a user has to tick every descendant by hand. When the user ticks or clears a node, all nodes below it should follow, so whole branches can be selected or cleared in one click.

The form builds a checkable tree: `m_TreeView.CheckBoxes` is true, `SetTreeView` and `AddTreeChildren` copy the `ElementsTree` hierarchy into nested `TreeNode`s with each node's `ModelItem` in its `Tag`, and `TreeForm_Load` expands everything. Nothing reacts when a checkbox changes. A node's `Checked` state is therefore independent of its parent. For a hierarchy whose whole point is grouping elements under a parent, that makes selecting a branch tedious, and it is easy to leave one child out of it.

The natural hook is the `TreeView.AfterCheck` event, wired in `InitializeComponent` next to the other `m_TreeView` settings, the same way `Load` is wired to `TreeForm_Load`. The handler pushes the new state of `e.Node` down to every descendant through a small recursive static helper, `SetChildrenChecked`. It mirrors the shape of `AddTreeChildren`, which already walks the tree recursively. I considered `BeforeCheck`, but the node's new state is only final after the check, so `AfterCheck` is the right place. I also considered updating parents upward, for example unchecking a parent when one child is cleared. That adds mixed states the plain checkbox tree cannot show, so I keep the cascade downward only.

There is a re-entrance issue. Setting `Checked` from code raises `AfterCheck` again, with `e.Action` equal to `TreeViewAction.Unknown`. If the handler cascaded on those events too, each child would cascade again over its own subtree while the helper is already walking it. I therefore cascade only when `e.Action` is not `Unknown`, meaning the user clicked or used the keyboard, and let the helper do the whole walk itself. A side effect is that code setting `Checked` directly, for example a test that answers the dialog, does not trigger a cascade. That keeps today's programmatic behaviour unchanged, which I prefer.

Example: the root A has children B and C, and B has a child D. Today, clicking A's box leaves A checked and B, C and D unchecked. With the handler, clicking A checks A, B, C and D. Clicking B afterwards to clear it unchecks B and D, while A and C stay checked. A leaf has no `Nodes`, so clicking it changes only itself, as before.

Tree building, node text, `Tag` and ordering are untouched, so `SetTreeView` still adds one root per call. A test should pin down that a user-initiated check on a parent propagates to all descendants, including grandchildren. It should also check that setting `Checked` from code, which arrives as `TreeViewAction.Unknown`, leaves the children alone. The second case can probably be driven by raising the event through a node's `Checked` setter on a form that has been loaded.

@@ -74,6 +74,30 @@
             }
         }
 
+        /// <summary>
+        /// When the user checks or unchecks a node, every node below it takes the same state.
+        /// Changes made from code (TreeViewAction.Unknown) do not cascade, which also keeps the
+        /// cascade itself from re-entering this handler.
+        /// </summary>
+        private void m_TreeView_AfterCheck(object sender, TreeViewEventArgs e)
+        {
+            if (e.Action == TreeViewAction.Unknown)
+            {
+                return;
+            }
+
+            SetChildrenChecked(e.Node, e.Node.Checked);
+        }
+
+        private static void SetChildrenChecked(TreeNode treeNodeP, bool isChecked)
+        {
+            foreach (TreeNode nodeChild in treeNodeP.Nodes)
+            {
+                nodeChild.Checked = isChecked;
+                SetChildrenChecked(nodeChild, isChecked);
+            }
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (components != null))
@@ -103,6 +127,7 @@
             this.m_TreeView.ShowPlusMinus = false;
             this.m_TreeView.Size = new System.Drawing.Size(318, 498);
             this.m_TreeView.TabIndex = 7;
+            this.m_TreeView.AfterCheck += new System.Windows.Forms.TreeViewEventHandler(this.m_TreeView_AfterCheck);
             // 
             // TreeForm
             //
